A calibration config built from caller-supplied delay arrays stays tied to those arrays. Reusing one array for two arguments, or for two configs, lets a later write to one silently change the other. Each config should keep its own values, unaffected by later changes outside it.

The constructor that takes arrays assigns each non-null argument straight to the field, so the object holds the caller's reference. That matters because these arrays are changed in place. The board code sets single elements of rxStrobeDelay, and the FPGA client code reads values back with calls such as client.Read(ref data.rxIDataDelay[i]). An array used for two arguments, or kept as a preset for several configs, therefore becomes one piece of storage behind settings that ought to be independent.

Take a = { 7, 7 } passed as both rxIDataDelay and rxQDataDelay. Under the present lines, setting rxIDataDelay[0] to 3 also makes rxQDataDelay[0] equal 3, and a itself becomes { 3, 7 }. With a separate copy per argument, rxIDataDelay becomes { 3, 7 } while rxQDataDelay and a both stay { 7, 7 }. Similarly, if the caller passes t = { 10, 12 } as txClkDelay and then sets t[1] to 0, the config reports 10 and 0 today and will keep 10 and 12.

I copy at the point of assignment, because asking every caller to clone first is easy to forget and the failure is silent. ToArray suits both the Byte and Boolean arrays and needs no helper, and the null-conditional call leaves the existing fallback working: an omitted argument still ends up with the array already in the field. I leave length alone. A copy has the same number of entries as its source, so a wrongly sized array is accepted exactly as before; rejecting or padding it is a separate decision.

One difference a caller can notice is that writing to its own array after construction no longer reaches the config. Any code that leans on that would have to write through the config's field instead, which probably affects nobody but is worth checking. The comment about storing by reference becomes false and has to change, and the constructor should state the copying for its users. A test should pass one array for two arguments, alter an element through one field, and check the other field and the source array, then repeat for txClkInverted and for an omitted argument.

@@ -46,6 +46,9 @@
             txClkDelay[0] = 15;
             txClkDelay[1] = 15;
         }
+        /// <summary>
+        /// Copies each supplied array; an argument left null keeps the default values.
+        /// </summary>
         public fpga9001_SsiCalibrationCfg_t (
             Byte[] rxStrobeDelay = null, 
             Byte[] rxIDataDelay = null, 
@@ -61,16 +64,16 @@
             // delays 10 and 12 while every Rx delay stays 19.
             Defaults();
             _hashCode = new System.Lazy<int>(() => DortaTor.Peitho.Hashing.Hash(this));
-            // The caller's array is stored by reference, not copied, and its length is not
-            // checked, so later changes made by the caller to that array show up in this object.
-            this.rxStrobeDelay = rxStrobeDelay ?? this.rxStrobeDelay;
-            this.rxIDataDelay = rxIDataDelay ?? this.rxIDataDelay;
-            this.rxQDataDelay = rxQDataDelay ?? this.rxQDataDelay;
-            this.txClkDelay = txClkDelay ?? this.txClkDelay;
-            this.txStrobeDelay = txStrobeDelay ?? this.txStrobeDelay;
-            this.txIDataDelay = txIDataDelay ?? this.txIDataDelay;
-            this.txQDataDelay = txQDataDelay ?? this.txQDataDelay;
-            this.txClkInverted = txClkInverted ?? this.txClkInverted;
+            // Elements are written in place later, so no two fields or configs may share an
+            // array: each one is copied here. Its length is not checked.
+            this.rxStrobeDelay = rxStrobeDelay?.ToArray() ?? this.rxStrobeDelay;
+            this.rxIDataDelay = rxIDataDelay?.ToArray() ?? this.rxIDataDelay;
+            this.rxQDataDelay = rxQDataDelay?.ToArray() ?? this.rxQDataDelay;
+            this.txClkDelay = txClkDelay?.ToArray() ?? this.txClkDelay;
+            this.txStrobeDelay = txStrobeDelay?.ToArray() ?? this.txStrobeDelay;
+            this.txIDataDelay = txIDataDelay?.ToArray() ?? this.txIDataDelay;
+            this.txQDataDelay = txQDataDelay?.ToArray() ?? this.txQDataDelay;
+            this.txClkInverted = txClkInverted?.ToArray() ?? this.txClkInverted;
         }
 
         public override bool Equals(object obj) => this.Equals(obj as fpga9001_SsiCalibrationCfg_t);
